The Dropbox browser has no way to reload the folder being shown. If a listing request fails, the list stays empty. If files change on Dropbox, the view keeps the old contents. The user's only options are to leave the page or to step out of the folder and back in. And after the login dialog is dismissed, nothing offers it again until the page is reopened. A refresh action is wanted for both cases.

Today the current folder is listed in only a few situations: when the page is activated and a token exists (OnActivatedAsync calls GetRootInfo with _folderName), when a folder entry is selected, when GoBack pops the parent, and after a successful login. GoBack shows that a listing request goes straight to GetRootInfo and then sets FolderName. GetRootInfo clears the collection before sending, and probably leaves it empty on error. That means a failed request at "/Books" leaves the page blank at "/Books". Going back to "/" and tapping "Books" again works around it, but it pushes and pops the stack for no reason. If the user dismisses the login dialog, Login gets a null result and resets nothing. The dialog is only offered again from OnViewLoaded.

I want one public action that reloads in place. Because the view model is a Caliburn screen, a public Refresh method with a matching CanRefresh guard property is the natural shape. It sits beside GoBack, Download and Login and follows the same conventions. Refresh first checks NetworkInterface.GetIsNetworkAvailable() and does nothing offline, as GoBack and Download already do. When TokenUnavailable() is true there is nothing to list, so it starts the Login coroutine the same way OnViewLoaded does. A successful login then resets to the root on its own. Otherwise it calls GetRootInfo(FolderName). It does not touch _folderStack or FolderName, so back navigation is unaffected.

I considered resetting to the root or rebuilding the stack, but that would throw away the user's position, and a refresh should not move anywhere. I also considered pushing a copy of FolderName the way BrowseFolder does. That would break GoBack, because the stack would then hold the current folder as its own parent.

CanRefresh mirrors IsEnabled, just like CanLogin, so the action is unavailable while a download is running. GetRootInfo replaces the list when a response arrives, so a refresh that overlaps an ongoing listing does not duplicate entries. The IsEnabled setter already raises CanLogin. I add CanRefresh there and update the setter's comment so it names both. NotifyButtons only reaches the other guards through IsEnabled or through state that the download changes, and every place that disables or re-enables the buttons sets IsEnabled. So NotifyButtons needs no change, and its comment about its three properties stays true. The view still has to bind a control to Refresh. That belongs to the page markup and probably also to the app bar relabelling, which works by button position.

Two examples. First, FolderName is "/Books", the stack holds "/", and the last listing failed. Today the list stays empty until the user navigates away and back. With the new action, Refresh requests "/Books" again and the stack still holds "/". Second, there is no stored token and the dialog was dismissed. Today nothing happens until the page reloads. Refresh now opens the dialog, and a non-null result lists "/". A test should pin down three things: CanRefresh turns false when IsEnabled is false, Refresh leaves the stack and FolderName unchanged, and with no token it goes down the login path instead of listing.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Besides this flag, CanLogin is refreshed because it mirrors it; CanGoBack and
-        /// CanDownload are refreshed through NotifyButtons.
+        /// Besides this flag, CanLogin and CanRefresh are refreshed because they mirror it;
+        /// CanGoBack and CanDownload are refreshed through NotifyButtons.
         /// </summary>
         public bool IsEnabled
         {
@@ -115,6 +115,7 @@
                 _isEnabled = value;
                 NotifyOfPropertyChange(() => IsEnabled);
                 NotifyOfPropertyChange(() => CanLogin);
+                NotifyOfPropertyChange(() => CanRefresh);
             }
         }
 
@@ -274,6 +275,31 @@
                 GetRootInfo(lastDir);
                 FolderName = lastDir;
             }
+        }
+
+        public bool CanRefresh
+        {
+            // Refreshing is offered whenever no download is running, like logging in.
+            get { return IsEnabled; }
+        }
+
+        public void Refresh()
+        {
+            bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            // With no network the refresh does nothing, as GoBack and Download do.
+            if (!isNetworkAvailable)
+            {
+                return;
+            }
+            if (TokenUnavailable())
+            {
+                // Without a stored token there is nothing to list, so the login dialog is offered
+                // again, as on first load; a successful login lists the root itself.
+                Coroutine.BeginExecute(Login().GetEnumerator());
+                return;
+            }
+            // Re-lists the current folder in place; FolderName and the folder stack stay as they are.
+            GetRootInfo(FolderName);
         }
 
         public bool CanDownload
